Messages from the game network sign-in are dropped if the tutorial is running. A player who starts in the tutorial without a working Google Play services install never learns that it must be installed or updated. We want such messages kept and shown once the tutorial ends. Tutorial code should be able to ask whether one is waiting and show it with `ShowPendingMessage`.

The "game service user changed" notice should follow the same rule instead of popping up over the tutorial. A held-back Google Play error should be dropped if the player later signs in successfully.

Today `OnInitialize` has two outcomes when the provider reports back. A signed-in player goes through `HandleSignIn`. For anyone else on Google Play with a non-empty error, the error text is matched against a few service codes to pick a localized message. Once a message exists, the code checks `TutorialManager.IsTutorialRunning` and returns if it is true. The message is never stored anywhere, so it is lost for good.

That is the gap. Initialization runs from app start-up. A brand-new player is the one most likely to be in the tutorial at that moment, and also the one most likely to hit a missing or outdated Google Play services install. For that player, the hint to install or update services is silently thrown away. Nothing else in this class tries again.

`HandleGameCenterDidChange` has the opposite behaviour. It calls `MessageView.ShowInfo` with no tutorial check at all, so the "user changed" notice can appear on top of the tutorial. The two paths disagree on whether a message may interrupt the tutorial. Neither one offers a later chance to show a message.

I want a single rule for both messages. If the tutorial is not running, show the message right away, exactly as now. If it is running, keep the message in a static slot. The message is shown when the tutorial side calls `ShowPendingMessage`. That method needs a name callers can use, because the tutorial code is what knows when the tutorial is over. A `HasPendingMessage` property comes with it so the caller can check cheaply.

One alternative is to re-check the pending message at the top of `OnInitialize`. That only helps if initialization runs again, which probably happens at most once per launch. Another is to subscribe to some tutorial-finished event, but I don't know of such an event on `TutorialManager`, and I don't want to guess at one. An explicit public method is the smallest thing that works, and it leaves the timing to the code that owns the tutorial.

The state is three static fields: `pendingMessage`, `pendingSoundStyle` and `pendingIsServiceError`. The sound style has to be kept because the two paths differ: the service error uses `SoundStyle.Error` and the user change uses `SoundStyle.Default`. Both paths now go through a private helper, `ShowOrDeferMessage`. It either stores the three values or clears the slot and calls `ShowInfo` with the same arguments as today. The helper is only reached from `OnInitialize` after its `MainMenu.Instance == null` early return, so it can use `MainMenu.Instance` directly. `ShowPendingMessage` can be called from anywhere, so it checks both the main menu and the tutorial flag. If either is not ready, it leaves the message in place for a later call.

The third field handles staleness. Suppose a service error is held back and the player later becomes signed in. That could happen if services were installed meanwhile and initialization ran again. Telling them to install Google Play would then be wrong. So `HandleSignIn`, once it has a non-empty user ID, drops the pending message only if it was a service error. I don't want to drop a pending user-change notice the same way. After `ResetUserCredentials`, a later sign-in probably reaches `HandleSignIn` without stored credentials, and clearing everything there would lose the notice before the player ever saw it. Hence the flag rather than an unconditional clear.

If a second message arrives while one is pending, the newer one replaces it. In practice the two sources are exclusive within one callback: one needs a signed-in player and the other needs the player not to be signed in. Keeping the latest state is therefore the sensible choice. When a message is shown immediately, the slot is cleared too, so an older held-back message cannot pop up after a newer one.

Two examples. Take the error text "SERVICE_MISSING" on Google Play while the tutorial runs. Today the message is built from "game_network_install_google_play" and then discarded at the tutorial check. With the new rule it is stored with `SoundStyle.Error` and `pendingIsServiceError` set to true. A later `ShowPendingMessage` with the tutorial finished shows it with MessageStyle.OK and clears the slot. If the tutorial is not running, the message is shown at once, just as it is today.

Second, a signed-in user whose ID differs from the stored `GameCenterID`, with the tutorial running. Today credentials are reset, the menu reloads, and the notice is shown immediately over the tutorial. With the new rule the reset, `LastUserMessage` clearing and `ReloadMainMenuContent` happen as before. `UpdateCombinedData(-1)` still runs afterwards. Only the notice waits in the slot with `SoundStyle.Default`.

Nothing else moves. The error-code matching, the localization keys, the "Game Center" replacement with `ConfigurationManager.GameServiceName` and the early return for the same user all stay the same. `ConvertTimeToPlatformTimeUnit` is untouched, so callers converting puzzle times and achievement targets get the same values. `Initialize` keeps its signature. I'm updating the comment at the tutorial check so it no longer claims that nothing is shown.

A test should cover several cases. A service error during the tutorial must produce no immediate `ShowInfo`, and `HasPendingMessage` must be true afterwards. `ShowPendingMessage` while the tutorial is still running must keep the message. After the tutorial ends, it must show the message once with the error sound and then report nothing pending. A sign-in after a held-back service error must clear it, but must not clear a held-back user-change notice. Outside the tutorial, both paths must show their message immediately, with the same style and sound as before.

@@ -14,6 +14,14 @@
 
 	public class CydeRioGameNetworkManager : GameNetworkManager {
 
+		// A message that arrived while the tutorial was running. It is kept, together with its
+		// sound, until ShowPendingMessage is called after the tutorial, instead of being dropped.
+		static string pendingMessage;
+		static SoundStyle pendingSoundStyle;
+		// True when the pending message is a Google Play service error, which becomes stale
+		// once the player is signed in.
+		static bool pendingIsServiceError;
+
 		public static void Initialize () {
 			if (CreateProvider ()) {
 				// OnInitialize receives the provider's error text, which may be empty when
@@ -21,6 +29,28 @@
 				Provider.OnInitialized += OnInitialize;
 				Provider.Initialize ();
 			}
+		}
+
+		public static bool HasPendingMessage {
+			get { return !string.IsNullOrEmpty (pendingMessage); }
+		}
+
+		// Shows a message that was held back during the tutorial. Meant to be called once the
+		// tutorial has finished; while it still runs, or without a main menu, the message stays
+		// pending for a later call.
+		public static void ShowPendingMessage () {
+			if (!HasPendingMessage)
+				return;
+
+			if (MainMenu.Instance == null || TutorialManager.IsTutorialRunning)
+				return;
+
+			string message = pendingMessage;
+			SoundStyle soundStyle = pendingSoundStyle;
+			pendingMessage = null;
+			pendingIsServiceError = false;
+
+			MainMenu.Instance.MessageView.ShowInfo (message, null, MessageStyle.OK, soundStyle, null);
 		}
 
 		static void OnInitialize (string error) {
@@ -48,11 +78,9 @@
 
                     if (!string.IsNullOrEmpty(message))
                     {
-                        // No message is shown while the tutorial is running.
-                        if (TutorialManager.IsTutorialRunning)
-                            return;
-
-                        MainMenu.Instance.MessageView.ShowInfo(message, null, MessageStyle.OK, SoundStyle.Error, null);
+                        // While the tutorial is running the message is held back and shown
+                        // later through ShowPendingMessage instead of being dropped.
+                        ShowOrDeferMessage(message, SoundStyle.Error, true);
                     }
                 }
 			}
@@ -63,6 +91,13 @@
 			string userID = GameNetworkManager.GetUserID ();
 			if (string.IsNullOrEmpty (userID)) {
 				return;
+			}
+
+			// The player is signed in now, so a held-back Google Play service error is stale.
+			// A held-back user change message is kept.
+			if (pendingIsServiceError) {
+				pendingMessage = null;
+				pendingIsServiceError = false;
 			}
 
 
@@ -102,7 +137,23 @@
             // service name, so the same string works on every platform.
             message = message.Replace("Game Center", ConfigurationManager.GameServiceName);
 
-			MainMenu.Instance.MessageView.ShowInfo (message, null, MessageStyle.OK, SoundStyle.Default, null);
+			ShowOrDeferMessage (message, SoundStyle.Default, false);
+		}
+
+		// Shows the message right away, or keeps it for ShowPendingMessage while the tutorial is
+		// running. A newer message replaces one that is still pending.
+		static void ShowOrDeferMessage (string message, SoundStyle soundStyle, bool isServiceError) {
+			if (TutorialManager.IsTutorialRunning) {
+				pendingMessage = message;
+				pendingSoundStyle = soundStyle;
+				pendingIsServiceError = isServiceError;
+				return;
+			}
+
+			pendingMessage = null;
+			pendingIsServiceError = false;
+
+			MainMenu.Instance.MessageView.ShowInfo (message, null, MessageStyle.OK, soundStyle, null);
 		}
 
         // Game times are kept in hundredths of a second; the platform expects thousandths of a second.
